The offline tests build a small tree from dotted paths and clone it, but the only thing they check about the clone is that the top-level child points back at the clone. Nothing shows that the copy is deep: a clone that shared nodes with the original, or whose grandchildren still pointed at the old parents, would pass. That matters because the copy is probably filled further while the original is still in use. The tests should show that the clone owns its nodes at every level and that later additions to either tree stay out of the other.

Today the tree test builds a root, fills it with the paths a.b.c and a.list.0, clones it with NodeTreeHelper.CloneTree, and then checks three things about the copy. The node a points at the copy as its parent. Its type code is 3. The list node's type code is 4. After that, every lookup runs against the copy only. Those checks prove that the first level was re-parented. They do not prove that the copy holds new objects, and they say nothing about deeper levels.

A clone that kept the original child list and only rewired the top-level Parent would still pass. So would one that copied a but left a.b pointing at the original a. The same goes for one where adding a.b.d to the copy also makes it show up in the original. Each of these is a plausible mistake in a recursive copy, and the present assertions catch none of them.

I don't want to make the one test longer and harder to read. Instead I'll pull the tree building into a private helper, BuildSampleTree, next to the existing Select helper. It returns the root with the same two paths and the same type codes, 16 with the value 5 and 2 with "first". The comment about BSON type codes moves with it, slightly reworded because it now sits before the tests that rely on it. The existing test then starts from that helper and keeps every check it has today. It gains three more. The original a and the copy's a are different objects. The copy's a.b has the copy's a as its parent. The original a.b and the copy's a.b are different objects.

The independence check goes into its own test, ClonedTreeStaysApartFromOriginal. It clones the sample tree, then fills a.b.d with 7 into the copy and a.e with "late" into the original. First it confirms through ValueAssigner.FindNodeFor that each tree finds the path it received. Without that, a failure of FillNodeTree would look like independence. Then it looks up the opposite paths with ValueAssigner.AssignValue.

I use AssignValue rather than FindNodeFor for the missing paths on purpose. The existing test already pins down that a missing path overwrites the slot with null. I seed both slots with "old" so the assertion cannot pass by accident. FindNodeFor on a missing path probably returns null too, but nothing in these tests establishes that, so I won't build on it.

Here is a concrete example. With a correct deep copy, the lookup of a.b.d in root gives null in slot 0, and the lookup of a.e in copy gives null in slot 1. The array ends as null, null. With a shallow clone that shares the child list of a, adding a.e to root would also appear under the copy. Slot 1 would then hold "late" and the test would fail, which is what I want.

As a last check, the new test asks root for the JSON text of a.b and expects {"c":5}. That is the same text the existing test expects from the copy. It shows that adding d to the copy's a.b did not touch the original's a.b. I don't assert the copy's a.b text after the addition. The key order in that JSON isn't something these tests establish, and the point here is the original.

No production code changes, and no existing assertion is dropped or loosened. The header comment gets a few words saying the tests also cover copies of the tree kept apart from the original, since for the tree it otherwise lists only lookups. The new test adds only fields and paths under a that the sample tree lacks, so the fills don't collide with the existing nodes. That also keeps the question of whether FillNodeTree overwrites or duplicates an existing leaf out of the test.

@@ -1,7 +1,7 @@
 /*
  * Runs offline checks of the query helpers with no server: object id generation, GUID byte
- * reordering per layout, recognition of column names, and lookups in a tree of BsonElement nodes
- * built from dotted paths.
+ * reordering per layout, recognition of column names, lookups in a tree of BsonElement nodes
+ * built from dotted paths, and copies of such a tree that stay apart from the original.
  */
 using System;
 using App.Serialization;
@@ -52,6 +52,17 @@
 			return select;
 		}
 
+		private static BsonElement BuildSampleTree()
+		{
+			BsonElement root = new BsonElement();
+			// Type codes follow BSON, where 16 is a 32-bit integer and 2 is a string. The
+			// intermediate nodes are expected to get 3 (embedded document) for a, and 4 (array)
+			// for list, whose child is named 0.
+			NodeTreeHelper.FillNodeTree(FieldSpec.Create("a.b.c", "x"), root, 16, 5);
+			NodeTreeHelper.FillNodeTree(FieldSpec.Create("a.list.0", "y"), root, 2, "first");
+			return root;
+		}
+
 		[Fact]
 		public void ChecksPrefixedAndAggregateColumns()
 		{
@@ -67,17 +78,16 @@
 		[Fact]
 		public void BuildsPathTreesAndLooksUpValues()
 		{
-			BsonElement root = new BsonElement();
-			// Type codes follow BSON, where 16 is a 32-bit integer and 2 is a string. The
-			// intermediate nodes checked below are expected to get 3 (embedded document) for a,
-			// and 4 (array) for list, whose child is named 0.
-			NodeTreeHelper.FillNodeTree(FieldSpec.Create("a.b.c", "x"), root, 16, 5);
-			NodeTreeHelper.FillNodeTree(FieldSpec.Create("a.list.0", "y"), root, 2, "first");
+			BsonElement root = BuildSampleTree();
 			BsonElement copy = NodeTreeHelper.CloneTree(root);
 
 			BsonElement a = copy.FindChildByName("a");
-			// The clone's children must point at the clone, not at the original root.
+			// The clone's children must point at the clone, not at the original root, and the
+			// clone must hold nodes of its own at every level.
 			Assert.Same(copy, a.Parent);
+			Assert.NotSame(root.FindChildByName("a"), a);
+			Assert.Same(a, a.FindChildByName("b").Parent);
+			Assert.NotSame(root.FindChildByName("a").FindChildByName("b"), a.FindChildByName("b"));
 			Assert.Equal(3, a.TypeCode);
 			Assert.Equal(4, a.FindChildByName("list").TypeCode);
 
@@ -98,5 +108,34 @@
 			Assert.Equal(new object[] { 5, "{\"c\":5}", null }, values);
 			Assert.Equal("first", ValueAssigner.FindNodeFor(copy, FieldSpec.Create("a.list.0", "y")).Value);
 		}
+
+		[Fact]
+		public void ClonedTreeStaysApartFromOriginal()
+		{
+			BsonElement root = BuildSampleTree();
+			BsonElement copy = NodeTreeHelper.CloneTree(root);
+
+			// A path added to either tree after cloning must be found only in that tree.
+			NodeTreeHelper.FillNodeTree(FieldSpec.Create("a.b.d", "d"), copy, 16, 7);
+			NodeTreeHelper.FillNodeTree(FieldSpec.Create("a.e", "e"), root, 2, "late");
+			Assert.Equal(7, ValueAssigner.FindNodeFor(copy, FieldSpec.Create("a.b.d", "d")).Value);
+			Assert.Equal("late", ValueAssigner.FindNodeFor(root, FieldSpec.Create("a.e", "e")).Value);
+
+			object[] values = new object[] { "old", "old" };
+			FieldSpec addedToCopy = FieldSpec.Create("a.b.d", "d");
+			addedToCopy.Index = 0;
+			FieldSpec addedToRoot = FieldSpec.Create("a.e", "e");
+			addedToRoot.Index = 1;
+			ValueAssigner.AssignValue(values, root, addedToCopy, false, false);
+			ValueAssigner.AssignValue(values, copy, addedToRoot, false, false);
+			Assert.Equal(new object[] { null, null }, values);
+
+			// The original's a.b still renders as it did before the copy was filled.
+			object[] original = new object[1];
+			FieldSpec document = FieldSpec.Create("a.b", "b");
+			document.Index = 0;
+			ValueAssigner.AssignValue(original, root, document, false, false);
+			Assert.Equal(new object[] { "{\"c\":5}" }, original);
+		}
 	}
 }
